The Reference text of a statement-of-applicability item reaches the edit screen exactly as stored, and the screen only recognises references separated by the local line ending. Text stored with another line ending therefore shows several references run together as one. References should come apart correctly whichever line ending separates them, and code using the item should be able to read them one by one without splitting the text itself. Stored data matters too: saving an item, or a copy of it, whose references have not changed must write back the stored text exactly, not a version with different line breaks.

The constructor fills Reference through ParseReferenceField, but that method just returns its argument, and the comment above the call says so. So the property holds whatever text was stored, with whatever line breaks it has. AsSoaItem then copies Reference straight back to the outgoing item. Nothing here treats the field as a list, although the name ParseReferenceField suggests that some interpretation was meant to happen on the way in.

The need comes from how the value is consumed. SoaItemEditForm splits dto.Reference on Environment.NewLine alone, dropping empty entries, and later assigns a rebuilt string to the property. On Windows that separator is a carriage return plus a line feed. Take a stored value of "A\nB": today Reference is "A\nB", the form's split finds no separator, and it gets the single entry "A\nB". A mixed value such as "A\r\nB\nC" splits into "A" and "B\nC". Whatever the form does with each entry, it is then working with a reference that does not exist.

I could teach the form to split on more separators, but every other reader of the property would have to know the same rule. This object already stands between stored items and the UI and already has a hook for the field, so the translation belongs in ParseReferenceField. It reduces all three line ending forms to a bare line feed and then expands that to Environment.NewLine. The order matters: the two-character pair must be collapsed first, or it would turn into two breaks. With that, "A\nB" loads as "A\r\nB" on Windows, and the form's existing split yields "A" and "B" without any change there.

I considered going further and rebuilding the text from its entries, which would also remove blank lines and a trailing break. I don't want that. Text that already uses the local ending should load character for character as it does today, and only the line endings are at fault. For the same reason I leave spaces around an entry alone: the form doesn't trim them, and quietly altering what the user typed is a separate decision.

Converting on load has a cost on the way out. If AsSoaItem kept copying Reference, opening and saving an item stored as "A\nB" would rewrite it as "A\r\nB", and other readers of the stored data may rely on its present form. So the object has to remember the text it was loaded from. When Reference still equals the converted form of that text, the stored text is returned instead. That also covers null and text made only of line breaks, since both compare equal to their own conversion.

Text equality is not enough on its own, though. The form assigns a string it has built itself, which probably ends in a line break even when the user changed nothing about the references. For stored "A\nB", a rebuilt "A\r\nB\r\n" differs as text but holds the same entries in the same order, so I compare the entries as well and again write "A\nB". If the user adds C, the sequences differ and Reference goes out as the form built it, as today. A changed order also counts as a change. I apply the entry comparison only when the stored text has at least one entry. Otherwise a null stored value and an emptied "" would count as equal, and the save would write null where it writes an empty string now.

Comparing entries requires splitting the text here anyway, so I offer the same result to callers through GetReferences. It returns an empty array for null, so nobody has to guard first. I make it a method and not a property because the view model collects these objects in a list that is probably bound to a grid, and a new public property could appear there as an extra column. The remembered text is a private field for the same reason.

Clone needs the remembered text too. A copy without it would carry the converted Reference but have nothing to compare against, so saving an untouched copy of "A\nB" would write "A\r\nB". An object made with the parameterless constructor has no stored text, and its Reference goes out exactly as assigned.

Tests should pin down loading with each of the three line endings and a mixture, and that null stays null. They should check that an untouched item, its clone, and an item whose Reference is rebuilt with a trailing break all give back the stored text exactly. They should also check that an added, removed or reordered reference is written as assigned, and that clearing the references writes the empty string. Expected loaded values should be built from Environment.NewLine so that they hold on any platform.

@@ -3,8 +3,12 @@
  * constructor looks up the full ISO 27001 control from the item's control ID. AsSoaItem turns that
  * control back into an ID and a description when the edit is written out. A null item leaves every
  * property at its default value.
+ *
+ * The reference field holds one reference per line. It is loaded with the local line ending, and the
+ * stored text is written back as it was when the references themselves have not changed.
  */
 using System;
+using System.Linq;
 using IsmsExplorer.Model.Iso27001;
 using IsmsExplorer.Model.RiskRegister;
 using IsmsExplorer.UI.Common;
@@ -16,6 +20,11 @@
     /// </summary>
     class SoaDTO : ICloneable
     {
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
+        // Reference text as it was loaded, before its line endings were converted. Null for a new item.
+        private string storedReference;
+
         public int ID { get; set; }
         public int ProjectID { get; set; }
         public Iso27001Control Control { get; set; }
@@ -37,15 +46,54 @@
                 Control = Iso27001Controls.GetControlForID(soaItem.ControlID);
                 Adopted = soaItem.Adopted;
                 Justification = soaItem.Justification;
-                // ParseReferenceField returns its input unchanged, so Reference holds the stored
-                // text as it is.
+                storedReference = soaItem.Reference;
                 Reference = ParseReferenceField(soaItem.Reference);
             }
         }
 
-        private string ParseReferenceField(string s)
+        /// <summary>
+        /// Returns the single references held in Reference, in order and without empty lines.
+        /// The result is empty when there are none.
+        /// </summary>
+        internal string[] GetReferences()
         {
-            return s;
+            return SplitReferences(Reference);
+        }
+
+        private static string[] SplitReferences(string s)
+        {
+            if (s == null)
+            {
+                return new string[0];
+            }
+            return s.Split(LineEndings, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Converts every kind of line ending to the local one and leaves all other text alone.
+        private static string ParseReferenceField(string s)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+            // The pair has to go first, otherwise it would count as two line endings.
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        // Gives back the stored text if the references are still the same, otherwise the edited text.
+        private string FormatReferenceField()
+        {
+            if (Reference == ParseReferenceField(storedReference))
+            {
+                return storedReference;
+            }
+            // The text may have been rebuilt with other line breaks around the same references.
+            string[] storedEntries = SplitReferences(storedReference);
+            if (storedEntries.Length > 0 && storedEntries.SequenceEqual(GetReferences()))
+            {
+                return storedReference;
+            }
+            return Reference;
         }
 
         internal StatementOfApplicability.SoaItem AsSoaItem()
@@ -58,7 +106,7 @@
             retVal.ID = this.ID;
             retVal.Justification = this.Justification;
             retVal.ProjectID = this.ProjectID;
-            retVal.Reference = this.Reference;
+            retVal.Reference = FormatReferenceField();
             return retVal;
         }
 
@@ -76,7 +124,8 @@
                 Control = Control != null ? Control.Clone() as Iso27001Control : null,
                 Adopted = this.Adopted,
                 Justification = this.Justification,
-                Reference = this.Reference
+                Reference = this.Reference,
+                storedReference = this.storedReference
             };
         }
     }
